Creating the issues 3D view always uses one fixed default name. If a project already has a 3D view with that name that is not the add-in's own marked view, Revit refuses the duplicate name and the user gets no issues view until they rename theirs.

Creation should work in such projects: leave the existing view alone and give the new one the default name with the first free number, counting from 2. The name reported before the view exists should be the one it would really get. Projects without a clash keep today's name.

The add-in recognises its own 3D view by stored data, not by name: right after naming the new view, the creation code makes an entity from the schema and sets `SchemaIssuesViewField` to true. The name itself is assigned unconditionally as `DEFAULT_SPECIAL_VIEW_NAME`. So two notions of identity are in play, and nothing reconciles them. A 3D view can carry the default name without carrying the mark, for instance because a user made or renamed one by hand. The lookup probably passes over such a view, and creation then runs straight into it.

Revit wants view names to be unique among views of the same kind, so assigning `view.Name` a name that another 3D view holds is rejected, most likely with an argument exception. The isometric view has been created by that point, but the exception arrives before the entity is set, so the user ends up without an issues view. Trying again changes nothing, because the clashing view is still there and the same constant is assigned every time.

`GetCustomIssuesViewName` has the quieter half of the same problem. When no marked view is found it answers with the constant, which in a clashing project is the name of somebody else's view. Whoever asks for the name probably shows it to the user or compares it with the active view, and either use is misleading there. If only creation learned to pick another name, the two methods would disagree, so both should get the name from one place.

I considered adopting the existing view by writing the mark onto it. That avoids the clash, but it takes over a view the user may have set up for other work, and the add-in would then treat it as its own. Renaming the user's view is just as intrusive. Picking a free name for our own view touches nothing that belongs to the user, and since recognition rests on the stored field, a numbered name should be found again later as reliably as the default one.

The choice goes into a small helper, `GetAvailableViewName`, which gathers the names of the document's 3D views and starts from the default, moving to a suffix of `_2`, `_3` and so on while the candidate is taken. The 3D view query already exists inside `GetCustomIssuesView`, so I move it into `GetThreeDViews` and use it from both, with the same `Is3D` filter and cast. I look only at 3D views on purpose: a floor plan with the default name probably causes no clash today, and counting it would change the name in projects that work. The comparison ignores case, which at worst skips a name Revit might have accepted.

Take a project with one unmarked 3D view that has the default name. Today `GetCustomIssuesViewName` returns the default name, and creation tries to assign it a second time and fails. With the helper, both arrive at the default name followed by `_2`. If a view with the `_2` name exists as well, both arrive at `_3`. In a project where no 3D view has the default name, the loop body never runs and both give the default name as before.

The manager is registered as one shared instance for the container, so I keep no chosen name in a field; it would leak from one document to another and go stale as views are renamed. Working it out on each call costs one more pass over the views, only when no marked view is found or one is being created. At creation the name is computed after the isometric view exists, so that view's own automatic name is among those collected. This is harmless, since an automatic name is very unlikely to match ours.

Tests should pin four cases: no clash gives the default name, an unmarked view with the default name gives `_2`, a gap in the numbering is filled by the lowest free number, and a view differing only in letter case counts as taken. One more should check that a marked view's own name is still reported whatever it is, and that the name reported beforehand equals the one assigned on creation.

@@ -4,6 +4,7 @@
 using Autodesk.Bim360.RevitAPI.Adapters.Factories;
 using Autodesk.Bim360.RevitAPI.Adapters.Factories.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -71,7 +72,7 @@
         {
             var schema = GetOrCreateSchema();
             var customView = GetCustomIssuesView(document, schema);
-            return customView != null ? customView.Name : DEFAULT_SPECIAL_VIEW_NAME;
+            return customView != null ? customView.Name : GetAvailableViewName(document);
         }
 
         /// <summary>
@@ -82,10 +83,7 @@
         /// <returns>The custom issues 3d view</returns>
         private IView GetCustomIssuesView(IDocument document, ISchema schema)
         {
-            var collector = _filteredElementCollectorFactory.Create(document);
-            var threeDViews = collector.OfClass(typeof(IView))
-                .Where(v => ((IView)v).Is3D())
-                .Cast<IView>();
+            var threeDViews = GetThreeDViews(document);
 
             var field = schema.GetField(SchemaIssuesViewField);
 
@@ -137,7 +135,7 @@
                 var view = _view3DStatic.CreateIsometric(document, id);
                 view.ViewTemplateId = _adapterFactory.CreateInvalidElementId();
                 view.DisplayStyle = DisplayStyle.Shading;
-                view.Name = DEFAULT_SPECIAL_VIEW_NAME;
+                view.Name = GetAvailableViewName(document);
 
                 var entity = _entityFactory.Create(schema);
                 entity.Set(SchemaIssuesViewField, true);
@@ -146,6 +144,40 @@
                 transaction.Commit();
                 return view;
             }
+        }
+
+        /// <summary>
+        /// Collects the 3D views of the document.
+        /// </summary>
+        /// <param name="document">Target Revit document</param>
+        /// <returns>The 3D views</returns>
+        private IEnumerable<IView> GetThreeDViews(IDocument document)
+        {
+            var collector = _filteredElementCollectorFactory.Create(document);
+            return collector.OfClass(typeof(IView))
+                .Where(v => ((IView)v).Is3D())
+                .Cast<IView>();
+        }
+
+        /// <summary>
+        /// Finds a name for the special view that no other 3D view of the document uses.
+        /// </summary>
+        /// <param name="document">Target Revit document</param>
+        /// <returns>The default name, or the default name with the first free number, starting at 2</returns>
+        private string GetAvailableViewName(IDocument document)
+        {
+            var takenNames = new HashSet<string>(
+                GetThreeDViews(document).Select(view => view.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            var name = DEFAULT_SPECIAL_VIEW_NAME;
+
+            for (var suffix = 2; takenNames.Contains(name); suffix++)
+            {
+                name = $"{DEFAULT_SPECIAL_VIEW_NAME}_{suffix}";
+            }
+
+            return name;
         }
 
         private ISchema GetOrCreateSchema()
